The font size buttons on the law page (+a and -a) only last while the page is open. Every time the user opens the page from the services list, a fresh page is built and all the text snaps back to its default size. Someone who needs larger text has to tap +a again on every visit.

The page should remember the size the user last chose and show the text at that size when it opens again. The existing limits must still hold, and the sizes of the different labels must stay in the same relation to each other.

Right now the constructor only calls InitializeComponent, so every label starts at the size the XAML gives it. AumentarLetra and DiminuirLetra change all six labels by one point at a time. They only check Lbl1 against the bounds, moving up while it is below 18 and down while it is above 12. Nothing is kept after the page goes away. The services page opens this screen with Navigation.PushAsync(new Leidf2099()), so each visit gets a new instance with the XAML sizes. IrMainpage replaces the whole root page, which also drops the instance. The user's choice therefore lasts exactly as long as one visit.

The fix is to store the choice somewhere that outlives the page. Xamarin.Forms already provides Application.Current.Properties, a dictionary owned by the application. The file already reaches Application.Current in IrMainpage, so no new import or dependency is needed. I will write the value there whenever the size changes and read it back in the constructor after InitializeComponent.

I also have to decide what to store. Storing Lbl1.FontSize as an absolute number looks natural, but the six labels probably do not all share one XAML size. The comment in AumentarLetra says the differences between them are meant to stay fixed. If I stored one absolute size, I would have to work out each label's base size to restore it. Storing six sizes would tie the saved data to the XAML values. Storing the number of one-point steps taken from the XAML size is simpler and fits how the buttons already work. The page keeps that count in a passosLetra field and saves it under its own key. Restoring means repeating the same one-point step that many times.

That points to pulling the six repeated FontSize lines into one helper that moves every label by a given step and updates passosLetra at the same time. AumentarLetra calls it with 1 and DiminuirLetra with -1. Restoring calls it in a loop. This keeps the counter and the label sizes in step, with no chance of updating one and forgetting the other. After the step, both button handlers save the counter. They save only inside the existing bound checks, so a tap at a limit changes nothing and writes nothing.

The restore loop has to respect the same limits as the buttons. It checks Lbl1.FontSize < 18 before each step up and Lbl1.FontSize > 12 before each step down. A stored count that no longer fits therefore stops at the bound instead of pushing the text past it. That could happen if the XAML sizes change later. It also covers a missing key or a value that is not an int: the page simply keeps the XAML sizes. I use TryGetValue and a type check, not a direct index, because the key does not exist on the first visit, and indexing a missing key would throw.

Take an example. The comment places Lbl1's XAML size at 14, and the user taps +a twice. Today Lbl1 goes 14, 15, 16. On the next visit the page is rebuilt and Lbl1 is 14 again. With the change, passosLetra is 2 after the taps and 2 is stored. On the next visit the constructor finds 2, steps twice, and Lbl1 is 16 again. Every other label is two points above its own XAML size, as before.

A second example: the user taps -a three times from 14. The first two taps bring Lbl1 to 13 and then 12, and the stored count becomes -2. The third tap fails the Lbl1.FontSize > 12 check, so neither the sizes nor the stored value change. Reopening restores 12.

Whether the value survives a full restart, and not just a return to the services list, depends on when Xamarin.Forms writes Properties to disk. It probably does so when the app goes to sleep, and an int round-trips through that storage without trouble. I will not force an explicit save on every tap, because the in-memory dictionary already covers the main case of leaving and reopening the page. The key name includes the page name so it cannot collide with a sibling law page that adopts the same approach. Callers are unaffected: the constructor signature stays the same, and the button handlers keep their names and signatures, so the XAML wiring and the PushAsync call still work.

A test should pin down these cases. Two increments followed by a new instance give Lbl1 two points above its XAML size. A stored count beyond the limits is clamped at 18 or 12. A missing or non-integer stored value leaves the XAML sizes untouched. A tap at a bound does not change the stored count.

@@ -8,9 +8,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Leidf2099 : ContentPage
     {
+        // Chave usada para guardar o tamanho da letra escolhido entre aberturas da pagina
+        private const string ChaveTamanhoLetra = "Leidf2099.PassosLetra";
+
+        // Quantos passos (de 1 em 1) a letra esta acima (+) ou abaixo (-) do tamanho definido no XAML
+        private int passosLetra;
+
         public Leidf2099()
         {
             InitializeComponent();
+            RestaurarTamanhoLetra();
         }
 
         /// <summary>
@@ -26,6 +33,55 @@
         }
 
         /// <summary>
+        /// Funcao para aplicar, ao abrir a pagina, o tamanho de letra escolhido da ultima vez
+        /// </summary>
+        private void RestaurarTamanhoLetra()
+        {
+            object valor;
+            if (!Application.Current.Properties.TryGetValue(ChaveTamanhoLetra, out valor) || !(valor is int))
+            {
+                return;
+            }
+
+            int passos = (int)valor;
+
+            // Os mesmos limites dos botoes (+a) e (-a) valem aqui, caso o valor guardado esteja fora deles
+            while (passos > 0 && Lbl1.FontSize < 18)
+            {
+                MudarTamanhoLetra(1);
+                passos--;
+            }
+            while (passos < 0 && Lbl1.FontSize > 12)
+            {
+                MudarTamanhoLetra(-1);
+                passos++;
+            }
+        }
+
+        /// <summary>
+        /// Funcao para mudar o tamanho de todas as letras da pagina pelo mesmo valor
+        /// </summary>
+        /// <param name="passo">Quanto somar ao tamanho de cada letra</param>
+        private void MudarTamanhoLetra(int passo)
+        {
+            Lbl1.FontSize += passo;
+            Lbl2.FontSize += passo;
+            Lbl3.FontSize += passo;
+            Lbl4.FontSize += passo;
+            Lbl5.FontSize += passo;
+            Lbl6.FontSize += passo;
+            passosLetra += passo;
+        }
+
+        /// <summary>
+        /// Funcao para guardar o tamanho de letra atual para a proxima abertura da pagina
+        /// </summary>
+        private void SalvarTamanhoLetra()
+        {
+            Application.Current.Properties[ChaveTamanhoLetra] = passosLetra;
+        }
+
+        /// <summary>
         /// Funçao para aumentar a letra da pagina, ao clicar no botao (+a)
         /// </summary>
         /// <param name="sender">Componente que foi clicado</param>
@@ -38,12 +94,8 @@
                 // Only Lbl1 is checked. From its XAML size of 14, this allows four steps up to 18.
                 // The other labels move by the same amount, so the size differences between them
                 // stay fixed.
-                Lbl1.FontSize += 1;
-                Lbl2.FontSize += 1;
-                Lbl3.FontSize += 1;
-                Lbl4.FontSize += 1;
-                Lbl5.FontSize += 1;
-                Lbl6.FontSize += 1;
+                MudarTamanhoLetra(1);
+                SalvarTamanhoLetra();
                 
             }
         }
@@ -59,12 +111,8 @@
             if (Lbl1.FontSize > 12)
             {
                 // From 14, two steps reach the lower limit of 12.
-                Lbl1.FontSize -= 1;
-                Lbl2.FontSize -= 1;
-                Lbl3.FontSize -= 1;
-                Lbl4.FontSize -= 1;
-                Lbl5.FontSize -= 1;
-                Lbl6.FontSize -= 1;
+                MudarTamanhoLetra(-1);
+                SalvarTamanhoLetra();
                 
             }
         }
